Once a Finder has been initialised with AutoMapClick set to true, calling Init again with AutoMapClick false does not stop clicks from opening the finder dialog. The latest Init call should decide whether clicking the button opens the dialog, so callers can switch to handling clicks themselves.

Init only ever adds the click subscription. When AutoMapClick is true and eventMapped is false, it attaches Finder_Click to Click and sets the flag. Nothing undoes that. A later Init with AutoMapClick false leaves the handler in place and the flag set. The two-argument Init always passes false, so it inherits whatever an earlier call set up. In practice, Init(table, "a", true, ...) followed by Init(table, "b", false, ...) still opens the dialog on every click and still raises FinderSelected on OK. The caller has asked for the opposite.

I want Init to make the subscription match its argument. When AutoMapClick is false and eventMapped is true, the finder should detach Finder_Click and clear the flag. Detaching with a fresh EventHandler over this.Finder_Click works because delegate equality compares the target and the method, so it removes the one instance that was added. One alternative is to clear the whole Click invocation list, but that would also drop handlers that callers attached themselves. Another is to leave the flag alone and document the limitation, but that keeps the parameter misleading. Both are worse.

The existing guard against double subscription stays as it is. Init(true) called twice still attaches one handler, so one click opens one dialog. With the new lines, true, false, true leaves exactly one handler attached and eventMapped true. False on a finder that was never mapped does nothing. That is why the removal branch checks eventMapped, so Click is never touched unless this class subscribed to it. The field comment only describes the anti-duplication role, so it needs to say that the flag also lets a later Init unsubscribe.

A test should check the flag or the subscription count across the true, false, true sequence. It should also check that a click after Init(false) raises no FinderSelected. Callers that always pass true, like the example program and the existing tests, behave exactly as before.

@@ -18,8 +18,9 @@
 		private FinderForm.FinderStyles finderStyle = FinderForm.FinderStyles.Default;
 
 		/// <summary>
-		/// Stops repeated Init calls with AutoMapClick from subscribing Finder_Click more than
-		/// once, which would open the dialog once per subscription on each click.
+		/// Tracks whether Finder_Click is subscribed. It stops repeated Init calls with AutoMapClick
+		/// from subscribing more than once, which would open the dialog once per subscription on
+		/// each click, and lets a later Init without AutoMapClick unsubscribe it again.
 		/// </summary>
 		private bool eventMapped = false;
 
@@ -80,6 +81,13 @@
 			{
 				this.Click += new EventHandler(this.Finder_Click);
 				eventMapped = true;
+			}
+			else if (!AutoMapClick && eventMapped)
+			{
+				// A later Init without AutoMapClick takes the finder off automatic click handling,
+				// so clicking no longer opens the dialog on its own.
+				this.Click -= new EventHandler(this.Finder_Click);
+				eventMapped = false;
 			}
 			this.BackColor = (this.finderStyle == FinderForm.FinderStyles.Default ? Color.Transparent : GPUtils.backColor);
 		}
